C1RangeSlider has no way to move the selected range as a whole. Setting LowerValue and then UpperValue raises ValueChanged twice, the first time with a half-updated range, and the keys and wheel only step one thumb.

Callers need SetRange(lower, upper), which rejects a lower value above the upper, and ShiftRange(offset), which keeps the width and stops at Minimum or Maximum. Each should raise ValueChanged at most once, with both ends in place. An AllowRangeShift property, off by default, should let Ctrl with arrows, PageUp, PageDown, Home, End or the wheel shift the range.

The control exposes its selection as two independent numbers. RaiseLowerValueChanged and RaiseUpperValueChanged each raise their own event and then the shared ValueChanged, so the notification knows about one thumb at a time. That suits a user dragging a thumb, but not code that wants to go from one range to another.

Take a slider with limits of 0 and 100 and a selection of 20 to 40, and a caller who wants 25 to 45. Today that means assigning LowerValue and then UpperValue. The first assignment leads to LowerValueChanged and ValueChanged while the range reads 25 to 40, and the second to UpperValueChanged and another ValueChanged. A handler that filters data on ValueChanged runs twice, once for a range nobody asked for. With SetRange(25, 45) the handler hears LowerValueChanged, UpperValueChanged and one ValueChanged, and all three see 25 to 45.

The order of the two assignments is the second trap. Going from 20–40 to 60–80 by setting the lower end first asks for a lower value above the current upper one, and the model probably coerces that or pushes back. I avoid having to know which. If the new upper end is at or above the current one, I set the upper end first; otherwise I set the lower end first. Given a wanted lower that is not above the wanted upper, neither order passes through a crossed range, so the caller never has to think about direction.

To merge the notifications I keep a flag that is set while both ends are being assigned. The two Raise handlers then only note which end moved and return. Once both assignments are done the flag is cleared and the noted events go out. I considered letting LowerValueChanged and UpperValueChanged through immediately and holding back only ValueChanged, but then an UpperValueChanged handler could still read the old LowerValue, which is the same half-updated state under another event.

Since the ordinary path and the merged path must agree on order, I put the raising in one private method that takes which ends changed. A single thumb change passes one flag and gets exactly the two events it gets now. The handlers invoke the events directly today rather than going through the protected On methods, and I keep it that way, because changing when overrides run is a separate question that this feature does not need to settle.

The pending flags are copied and reset before anything is raised. A handler may well answer ValueChanged by calling SetRange again, for instance to round to whole numbers, and that inner call must start clean and raise its own events. The closing step sits in a finally block, so an exception from a setter cannot leave the control silent for good; whichever end did change is still announced.

ShiftRange reduces the offset before it moves anything. For a positive offset the room is Maximum minus UpperValue, for a negative one it is Minimum minus LowerValue, and the shift is whichever is nearer to zero. With 70 to 98 selected and an offset of 5, only 2 is left, so the result is 72 to 100 and the width of 28 survives. Adding 5 to each end and clamping separately would give 75 to 100 and shrink the selection, which is the failure this method exists to prevent. It returns false when there is no room, so a caller can tell that the range is already against the limit.

Infinite offsets fall out of the same arithmetic: the minimum of positive infinity and the remaining room is the remaining room. That gives me Ctrl+Home and Ctrl+End without a separate path. NaN is different, since it would run through every comparison unnoticed, so ShiftRange rejects it, and SetRange tests for lower not being at or below upper in a form that NaN also fails. Values beyond Minimum and Maximum passed to SetRange are brought back to those limits rather than refused, which also absorbs a last-digit rounding excess when a shift ends on a limit.

For the keyboard, Ctrl is the natural modifier, but it is not free. The key handler compares KeyCode alone, so Ctrl+Left steps the lower thumb today exactly as Left does, and somebody may rely on it. That is why the gesture hangs on AllowRangeShift with a default of false. With it off, the new check yields no offset and every key goes on to the same branches as now. With it on, Ctrl+Right at 20 to 40 and a SmallChange of 0.1 gives 20.1 to 40.1, where today only the lower thumb is stepped.

I require the modifiers to be exactly Ctrl. Tab is not among the shift keys, so its handling is untouched even with Ctrl held, and Ctrl+Shift combinations keep their present meaning. The sign is fixed: Ctrl+Right, Ctrl+Up and Ctrl+PageDown raise the values, their counterparts lower them. Whether the thumb steps follow a reversed direction inside the model still has to be checked, but a shift defined in terms of values stays predictable either way.

OnPreviewKeyDown already marks the arrows as input keys whatever the modifiers are, so Ctrl with an arrow arrives without help. Home, End, PageUp and PageDown are not in that condition. I add the shift keys to it through the same helper that OnKeyDown uses, so the two methods cannot disagree about which keys count, and without the property nothing more is claimed. A tab control around the slider probably takes Ctrl+PageUp and Ctrl+PageDown for itself first; the arrows remain usable there.

The wheel today takes one SmallChange step per message and ignores the size of the delta. For a shift I scale by the delta over the system's wheel step, so a delta of 120 moves the range by one SmallChange when that step is 120, a fine-grained wheel sending 30 moves it by a quarter, and zero moves nothing. Plain scrolling keeps its present behaviour, zero delta included, since that belongs to the thumb and not to this feature.

I leave the model itself alone. RangeSliderAccessibleObject takes SliderModel from the control in its constructor, and that property stays as it is. Merging inside the model would reach the same goal, but it would change when its own events fire for everyone who listens to it, whereas here only the control's public events are regrouped.

Tests should pin the event sequence and the values seen inside each handler for SetRange upwards, downwards and with one end unchanged; that a refused pair leaves the range alone; that a shift near either limit keeps the width, compared with a small tolerance because doubles round; that a shift at the limit returns false and raises nothing; and that a handler calling SetRange again gets its own events. For input, the important case is the default: with AllowRangeShift off, Ctrl+Right must still step the thumb.

@@ -45,14 +45,18 @@
 
     /// <summary>
     /// Each thumb change raises its own event and then the shared ValueChanged, in that order.
+    /// While both ends are set together the change is only noted here, and EndRangeChange raises
+    /// the events once both ends are in place.
     /// </summary>
     private void RaiseLowerValueChanged(object sender, EventArgs e)
     {
-        if (LowerValueChanged != null)
-            LowerValueChanged(this, e);
-
-        if (ValueChanged != null)
-            ValueChanged(this, e);
+        if (_changingRange)
+        {
+            _lowerChangePending = true;
+            return;
+        }
+
+        RaiseRangeEvents(true, false, e);
     }
 
     /// <summary>
@@ -74,16 +78,37 @@
 
     private void RaiseUpperValueChanged(object sender, EventArgs e)
     {
-        if (UpperValueChanged != null)
+        if (_changingRange)
+        {
+            _upperChangePending = true;
+            return;
+        }
+
+        RaiseRangeEvents(false, true, e);
+    }
+
+    /// <summary>
+    /// Raises the events of the changed ends, lower before upper, and then ValueChanged once.
+    /// </summary>
+    private void RaiseRangeEvents(bool lowerChanged, bool upperChanged, EventArgs e)
+    {
+        if (lowerChanged && LowerValueChanged != null)
+            LowerValueChanged(this, e);
+
+        if (upperChanged && UpperValueChanged != null)
             UpperValueChanged(this, e);
 
-        if (ValueChanged != null)
+        if ((lowerChanged || upperChanged) && ValueChanged != null)
             ValueChanged(this, e);
     }
 
     /// <summary>
     /// Occurs when LowerValue or UpperValue properties changes.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SetRange"/> and <see cref="ShiftRange"/> raise this event at most once per call,
+    /// after both values are in place.
+    /// </remarks>
     [C1Category("Property Changed")]
     [C1Description("C1RangeSlider.ValueChanged", "Occurs when LowerValue or UpperValue properties changes.")]
     public event System.EventHandler ValueChanged;
@@ -133,6 +158,14 @@
     }
 
     private readonly IRangeSliderCore _rangeSliderHolder;
+
+    // True while ApplyRange assigns both ends. The pending flags record which ends the model
+    // reported as changed in the meantime.
+    private bool _changingRange;
+    private bool _lowerChangePending;
+    private bool _upperChangePending;
+
+    private bool _allowRangeShift;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RangeSliderControl" />.
@@ -183,7 +216,10 @@
     /// The current lower magnitude of the range control.
     /// </summary>
     /// <value>The lower value of the range.</value>
-    /// <remarks>The <see cref="LowerValue"/> and <see cref="UpperValue"/> are limit the allowable range of values.</remarks>
+    /// <remarks>
+    /// The <see cref="LowerValue"/> and <see cref="UpperValue"/> are limit the allowable range of values.
+    /// Use <see cref="SetRange"/> to change both with a single <see cref="ValueChanged"/> event.
+    /// </remarks>
     [C1Category("Data")]
     [C1Description("C1RangeSlider.LowerValue", "The current lower magnitude of the range control.")]
     [RefreshProperties(RefreshProperties.Repaint)]
@@ -205,7 +241,10 @@
     /// <summary>
     /// The current upper magnitude of the range control.
     /// </summary>
-    /// <remarks>The <see cref="LowerValue"/> and <see cref="UpperValue"/> are limit the allowable range of values.</remarks>
+    /// <remarks>
+    /// The <see cref="LowerValue"/> and <see cref="UpperValue"/> are limit the allowable range of values.
+    /// Use <see cref="SetRange"/> to change both with a single <see cref="ValueChanged"/> event.
+    /// </remarks>
     [C1Category("Data")]
     [C1Description("C1RangeSlider.UpperValue", "The current upper magnitude of the range control.")]
     [RefreshProperties(RefreshProperties.Repaint)]
@@ -369,6 +408,31 @@
 
     #endregion
 
+    #region AllowRangeShift
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the user can shift the whole selected range while holding Ctrl.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if Ctrl with the arrow keys, PageUp, PageDown, Home, End or the mouse wheel shifts the range;
+    /// <b>false</b> if Ctrl makes no difference to these keys and the wheel. The default is <b>false</b>.
+    /// </value>
+    /// <remarks>
+    /// The arrow keys and the wheel shift by <see cref="SmallChange"/>, PageUp and PageDown by
+    /// <see cref="LargeChange"/>, Home and End as far as <see cref="Minimum"/> and <see cref="Maximum"/> allow.
+    /// </remarks>
+    [C1Category("Behavior")]
+    [C1Description("C1RangeSlider.AllowRangeShift", "A value indicating whether the user can shift the whole selected range while holding Ctrl.")]
+    [MergableProperty(true)]
+    [DefaultValue(false)]
+    public bool AllowRangeShift
+    {
+        get { return _allowRangeShift; }
+        set { _allowRangeShift = value; }
+    }
+
+    #endregion
+
     #region LowerThumbPath
 
     /// <summary>
@@ -457,6 +521,135 @@
         get { return _rangeSliderHolder; }
     }
     #endregion
+
+    #endregion
+
+    #region Range operations
+
+    /// <summary>
+    /// Sets <see cref="LowerValue"/> and <see cref="UpperValue"/> together.
+    /// </summary>
+    /// <param name="lowerValue">The new lower value.</param>
+    /// <param name="upperValue">The new upper value; must not be less than <paramref name="lowerValue"/>.</param>
+    /// <remarks>
+    /// Values outside <see cref="Minimum"/> and <see cref="Maximum"/> are brought back to these limits.
+    /// The change events are raised after both values are in place.
+    /// </remarks>
+    public void SetRange(double lowerValue, double upperValue)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(lowerValue <= upperValue))
+            throw new ArgumentException("The lower value must not be greater than the upper value.", "lowerValue");
+
+        ApplyRange(lowerValue, upperValue);
+    }
+
+    /// <summary>
+    /// Moves the selected range by the given offset and keeps its width.
+    /// </summary>
+    /// <param name="offset">The distance to move; a negative offset moves toward <see cref="Minimum"/>.</param>
+    /// <returns><b>true</b> if the range has moved; <b>false</b> if there was no room to move it.</returns>
+    /// <remarks>
+    /// The offset is shortened when the range would pass <see cref="Minimum"/> or <see cref="Maximum"/>,
+    /// so an infinite offset moves the range right up to the limit.
+    /// </remarks>
+    public bool ShiftRange(double offset)
+    {
+        if (double.IsNaN(offset))
+            throw new ArgumentException("The offset must be a number.", "offset");
+
+        double lower = LowerValue;
+        double upper = UpperValue;
+        double shift = LimitShift(offset, lower, upper);
+        if (shift == 0)
+            return false;
+
+        ApplyRange(lower + shift, upper + shift);
+        return LowerValue != lower || UpperValue != upper;
+    }
+
+    private void ApplyRange(double lower, double upper)
+    {
+        lower = LimitToBounds(lower);
+        upper = LimitToBounds(upper);
+
+        _changingRange = true;
+        try
+        {
+            // The end that widens the range goes first, so the lower value never passes the
+            // upper one between the two assignments.
+            if (upper >= UpperValue)
+            {
+                UpperValue = upper;
+                LowerValue = lower;
+            }
+            else
+            {
+                LowerValue = lower;
+                UpperValue = upper;
+            }
+        }
+        finally
+        {
+            EndRangeChange();
+        }
+    }
+
+    private void EndRangeChange()
+    {
+        bool lowerChanged = _lowerChangePending;
+        bool upperChanged = _upperChangePending;
+
+        // Reset before raising: a handler may set the range again.
+        _changingRange = false;
+        _lowerChangePending = false;
+        _upperChangePending = false;
+
+        RaiseRangeEvents(lowerChanged, upperChanged, EventArgs.Empty);
+    }
+
+    private double LimitToBounds(double value)
+    {
+        return Math.Max(Minimum, Math.Min(Maximum, value));
+    }
+
+    private double LimitShift(double offset, double lower, double upper)
+    {
+        if (offset > 0)
+            return Math.Max(0, Math.Min(offset, Maximum - upper));
+
+        return Math.Min(0, Math.Max(offset, Minimum - lower));
+    }
+
+    /// <summary>
+    /// Returns the offset that a key shifts the range by, or null if the key does not shift it.
+    /// </summary>
+    private double? GetRangeShiftOffset(Keys key, Keys modifiers)
+    {
+        if (!AllowRangeShift || modifiers != Keys.Control)
+            return null;
+
+        // PageDown goes with Right and PageUp with Left, as for a single thumb.
+        switch (key)
+        {
+            case Keys.Left:
+            case Keys.Down:
+                return -SmallChange;
+            case Keys.Right:
+            case Keys.Up:
+                return SmallChange;
+            case Keys.PageUp:
+                return -LargeChange;
+            case Keys.PageDown:
+                return LargeChange;
+            case Keys.Home:
+                return double.NegativeInfinity;
+            case Keys.End:
+                return double.PositiveInfinity;
+            default:
+                return null;
+        }
+    }
 
     #endregion
 
@@ -500,10 +693,11 @@
         // of leaving it.
         bool needGrab = SliderModel.LowerThumb != null && ((!shift && !SliderModel.LowerThumb.IsActive) || (shift && SliderModel.LowerThumb.IsActive));
         if ((key == Keys.Tab && TabStop && needGrab)
-            || key == Keys.Left || key == Keys.Up || key == Keys.Right || key == Keys.Down)
+            || key == Keys.Left || key == Keys.Up || key == Keys.Right || key == Keys.Down
+            || GetRangeShiftOffset(key, e.Modifiers).HasValue)
         {
             // Arrow keys are always marked as input keys so they reach OnKeyDown rather than
-            // moving focus.
+            // moving focus. The other keys that shift the range are marked only when they do so.
             e.IsInputKey = true;
         }
     }
@@ -511,6 +705,14 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+
+        double? shiftOffset = GetRangeShiftOffset(e.KeyCode, e.Modifiers);
+        if (shiftOffset.HasValue)
+        {
+            ShiftRange(shiftOffset.Value);
+            e.Handled = true;
+            return;
+        }
 
         if (e.KeyCode == Keys.Tab)
         {
@@ -521,6 +723,7 @@
         {
             // Left and Down call SetThumbValue and Right and Up call MoveThumbBy, all with
             // SmallChange on the lower thumb; PageUp and PageDown do the same with LargeChange.
+            // With Ctrl alone these keys get here only while AllowRangeShift is off.
             SliderModel.SetThumbValue(SmallChange, SliderModel.LowerThumb);
         }
         else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up)
@@ -541,7 +744,15 @@
     {
         base.OnMouseWheel(e);
 
-        // A positive wheel delta calls MoveThumbBy and any other delta, zero included, calls
+        if (AllowRangeShift && ModifierKeys == Keys.Control)
+        {
+            // One full wheel step shifts the range by SmallChange, a partial step by its share.
+            ShiftRange(SmallChange * e.Delta / SystemInformation.MouseWheelScrollDelta);
+            return;
+        }
+
+        // Without a shift,
+        // a positive wheel delta calls MoveThumbBy and any other delta, zero included, calls
         // SetThumbValue, both with SmallChange on the lower thumb; the size of the delta is not
         // used.
         if (e.Delta > 0)
